When an INCLUSIVE excess cannot be split because the rounding is too large, the refusal gives only the tax rate, the rounding and the limit. With coarse decimals, whoever entered the amount must guess which neighbouring amount would work.

The refusal should also name the closest amounts below and above that split with no rounding left over. Other code should be able to ask for those two amounts for any valid excess, including one that is accepted with a small rounding. Which amounts are accepted, the split figures and the exception type must stay as they are.

In INCLUSIVE mode, Split backs the net out of the entered excess, rounds it, computes the vat from that rounded net and rounds again. Whatever remains between the entered amount and net plus vat becomes the rounding. If its absolute value exceeds MaxRounding, which is 0.05, the method throws an ArgumentOutOfRangeException that gives the rate, the rounding and the limit.

That limit is an absolute amount, while the leftover always comes in whole units of the last decimal. With two decimals a leftover of one unit is 0.01 and passes easily. With one decimal it is 0.1 and with no decimals it is 1, so any leftover at all leads to a refusal. Zero decimals is probably a value that MoneyMath.NormalizeDecimals lets through, since some currencies have no minor unit, but that still has to be checked.

Take an amount of 3 at 21% with 0 decimals. The net is 300/121, about 2.479, which rounds to 2. The vat is 0.42, which rounds to 0, so the rounding is 1. The present message says that the excess cannot be split at 21% because the rounding 1 is beyond ±0.05. That is correct, but it does not help the person who has to enter something else. With the new lines the same call still throws, and the message goes on to say that the nearest amounts that split exactly are 2 and 4.

The leftover can also be negative. An amount of 14 at the same rate and decimals gives a net of 12, because 1400/121 is about 11.57, and a vat of 2.52 rounded to 3. Together they make 15, so the rounding is -1. The new message names 13 and 15 here, where 13 is a net of 11 plus a vat of 2.

The obvious alternative is to loosen MaxRounding for coarse decimals, so that these amounts are accepted. I decide against it. The limit is a public constant, and the invoice side probably relies on a rounding that stays within it. Widening it would also change which claims are accepted, whereas the actual gap is that the refusal does not say what would work.

Another option is to adjust the net by one unit until the sum matches the entered amount. That cannot work for 3, because a net of 2 totals 2 and a net of 3 totals 4, since 0.63 of vat rounds to 1. No rounded net produces 3 at all. The amount itself has to change, and only the person entering it can decide that.

I could also search outward from the refused amount and call the split on each candidate. A loop needs a stopping bound, and at a high rate the distance to the next exact amount grows. There is a direct way instead. Every exact amount is some rounded net plus its rounded vat, and that total rises with each unit added to the net. The net that Split has already found therefore gives one neighbour, and the net one unit higher or lower gives the other.

This needs two facts to hold. First, an amount built from a net must give the same net when it is split again. The vat rounding moves the total by at most half a unit, and dividing by one plus a positive rate makes that less than half a unit, so rounding returns to the same net. Second, the two totals must lie on opposite sides of the entered amount. The raw net is at most half a unit from the rounded one, so at a positive rate one more step in the right direction always passes the amount. At a rate of 0 the net equals the amount and nothing is left over.

I describe the suggestions as splitting exactly, not as the nearest accepted amounts. With two decimals and a very high rate, an amount that leaves a few hundredths can still be accepted, so an accepted amount might lie closer than an exact one. Saying exactly keeps the message true in every case, and an amount without any rounding is the better suggestion anyway.

The two amounts are also useful when nothing is refused. An excess of 100 at 21% with 2 decimals is accepted today with a net of 82.64, a vat of 17.35 and a rounding of 0.01, and that does not change. I add a public NearestExact, which answers 99.99 and 100.01 for that input. When the amount is already exact, both members of the result equal the amount. In EXCLUSIVE mode that is always so, because the rounding is set to 0 there.

NearestExact must reject the same bad input as Split, so the argument checks move into a private CheckInput that returns the normalized decimal count. The order of the checks, the messages and the parameter names stay the same. The net and vat formulas likewise become NetOutOf and VatOn, used by both the split and the neighbour calculation. If the two had their own copies of the formulas, a later change to one could make the message recommend an amount that Split refuses.

The lower neighbour can be 0. An amount of 1 with 0 decimals at a rate of 100% has a raw net of 0.5, so it lies between 0 and 2. I keep 0 as a valid answer, because a negative amount is refused but zero is not. The net never steps below zero either, since the step down happens only when the total is above the entered amount, which requires a net of at least one unit.

Split is called from the insurance API and from the insurance guard, and at least two of those calls sit inside a try. The exception type, the parameter name and the reported value stay, so the callers keep compiling and catching what they catch now. The only visible difference for them is the extra sentence after the existing text. If any of them shows the message to an operator, which is probably the case, the operator sees the suggestion without further work.

A test should pin down that 3 and 14 at 21% with 0 decimals still throw, and that their messages name 2 and 4, and 13 and 15. It should check NearestExact for 100 at 2 decimals and for an EXCLUSIVE amount. The strongest test runs over a range of amounts, several rates and decimals from 0 to 2. It checks that both neighbours split with a rounding of 0, and that they either both equal the amount or lie strictly on each side of it.

@@ -79,6 +79,10 @@
 public sealed record ExcessSplit(decimal Net, decimal Vat, decimal Rounding, decimal Gross,
     decimal LineTotal);
 
+/// <summary>The closest excess amounts that split with a Rounding of 0, one on each side of the
+/// amount asked about. Both equal that amount when it already splits exactly.</summary>
+public sealed record ExcessNeighbours(decimal Below, decimal Above);
+
 /// <summary>How the insurance excess becomes the work line amount on the invoice.
 /// EXCLUSIVE: the excess is the net and the tax is added on top. INCLUSIVE: the excess
 /// includes the tax — the net and the tax are split out of it at the tenant's tax rate %.</summary>
@@ -95,19 +99,11 @@
     /// tenant's decimals, no negatives) by <paramref name="mode"/> at the tenant's tax
     /// rate %. Net + Vat + Rounding = Gross, with net and vat rounded via MoneyMath.
     /// LineTotal is the work line amount: the net plus the rounded vat. The rounding
-    /// may not exceed <see cref="MaxRounding"/>.</summary>
+    /// may not exceed <see cref="MaxRounding"/>; the refusal then names the amounts that
+    /// <see cref="NearestExact"/> gives.</summary>
     public static ExcessSplit Split(decimal amount, string mode, decimal taxRatePct, int dp)
     {
-        if (!IsMode(mode)) throw new ArgumentOutOfRangeException(nameof(mode), mode, "mode must be EXCLUSIVE or INCLUSIVE.");
-        if (amount < 0) throw new ArgumentOutOfRangeException(nameof(amount), amount, "amount cannot be negative.");
-        if (taxRatePct < 0) throw new ArgumentOutOfRangeException(nameof(taxRatePct), taxRatePct, "taxRatePct cannot be negative.");
-        // The decimal count is normalized before the amount check, so the check and every rounding
-        // below use the same value.
-        dp = MoneyMath.NormalizeDecimals(dp);
-        // The amount must already sit on the normalized decimal count. Otherwise Gross would carry
-        // digits that Net and Vat cannot show.
-        if (MoneyMath.Round(amount, dp) != amount)
-            throw new ArgumentOutOfRangeException(nameof(amount), amount, $"amount has more than {dp} decimals.");
+        dp = CheckInput(amount, mode, taxRatePct, dp);
 
         decimal net, vat, rounding, gross;
         if (mode == Exclusive)
@@ -115,7 +111,7 @@
             net = MoneyMath.Round(amount, dp);
             // The vat is computed from the rounded net, not from the raw amount, so Net + Vat is
             // exactly the gross.
-            vat = MoneyMath.Round(net * taxRatePct / 100m, dp);
+            vat = VatOn(net, taxRatePct, dp);
             rounding = 0m;
             gross = net + vat;
         }
@@ -124,8 +120,8 @@
             // The excess already contains the tax, so the net is backed out of it. For example,
             // amount 100 at 21% and 2 decimals gives net 10000/121 = 82.644…, rounded to 82.64.
             // The vat is then 17.35 and the rounding is 0.01.
-            net = MoneyMath.Round(amount * 100m / (100m + taxRatePct), dp);
-            vat = MoneyMath.Round(net * taxRatePct / 100m, dp);
+            net = NetOutOf(amount, taxRatePct, dp);
+            vat = VatOn(net, taxRatePct, dp);
             // This is the leftover from rounding net and vat separately, and it may be positive or
             // negative. It keeps Net + Vat + Rounding equal to the entered amount.
             rounding = amount - (net + vat);
@@ -136,12 +132,70 @@
         // always sets it to 0. A split whose leftover falls outside ±MaxRounding is rejected
         // rather than returned.
         if (Math.Abs(rounding) > MaxRounding)
+        {
+            var nearest = ExactAround(amount, net, taxRatePct, dp);
             throw new ArgumentOutOfRangeException(nameof(taxRatePct), taxRatePct,
-                $"the excess cannot be split at {taxRatePct}%: the rounding {rounding} is beyond ±{MaxRounding}.");
+                $"the excess cannot be split at {taxRatePct}%: the rounding {rounding} is beyond ±{MaxRounding}."
+                + $" The nearest amounts that split exactly are {nearest.Below} and {nearest.Above}.");
+        }
         // LineTotal leaves out the rounding, so in INCLUSIVE mode it can differ from Gross by up
         // to MaxRounding.
         return new ExcessSplit(net, vat, rounding, gross, net + vat);
     }
 
+    /// <summary>The closest amounts around <paramref name="amount"/> that split with a Rounding
+    /// of 0. Takes the same input as <see cref="Split"/> and rejects the same bad arguments, but
+    /// also answers for an amount whose rounding is beyond <see cref="MaxRounding"/>.</summary>
+    public static ExcessNeighbours NearestExact(decimal amount, string mode, decimal taxRatePct, int dp)
+    {
+        dp = CheckInput(amount, mode, taxRatePct, dp);
+        // EXCLUSIVE adds the vat on top of the amount, so every amount splits exactly.
+        return mode == Exclusive
+            ? new ExcessNeighbours(amount, amount)
+            : ExactAround(amount, NetOutOf(amount, taxRatePct, dp), taxRatePct, dp);
+    }
+
+    /// <summary>The INCLUSIVE neighbours of an amount, given the rounded net backed out of it.</summary>
+    private static ExcessNeighbours ExactAround(decimal amount, decimal net, decimal taxRatePct, int dp)
+    {
+        // An amount splits exactly when it is a rounded net plus the rounded vat on that net.
+        var total = net + VatOn(net, taxRatePct, dp);
+        if (total == amount) return new ExcessNeighbours(amount, amount);
+
+        // The total grows with the net, and the net is at most half a unit off the unrounded one.
+        // So the net one unit further gives the next exact amount, on the other side.
+        var unit = new decimal(1, 0, 0, false, (byte)dp);
+        var otherNet = total < amount ? net + unit : net - unit;
+        var otherTotal = otherNet + VatOn(otherNet, taxRatePct, dp);
+        return total < amount
+            ? new ExcessNeighbours(total, otherTotal)
+            : new ExcessNeighbours(otherTotal, total);
+    }
+
+    /// <summary>Reject bad arguments and return the normalized decimal count.</summary>
+    private static int CheckInput(decimal amount, string mode, decimal taxRatePct, int dp)
+    {
+        if (!IsMode(mode)) throw new ArgumentOutOfRangeException(nameof(mode), mode, "mode must be EXCLUSIVE or INCLUSIVE.");
+        if (amount < 0) throw new ArgumentOutOfRangeException(nameof(amount), amount, "amount cannot be negative.");
+        if (taxRatePct < 0) throw new ArgumentOutOfRangeException(nameof(taxRatePct), taxRatePct, "taxRatePct cannot be negative.");
+        // The decimal count is normalized before the amount check and then returned, so the check
+        // and every rounding in the caller use the same value.
+        dp = MoneyMath.NormalizeDecimals(dp);
+        // The amount must already sit on the normalized decimal count. Otherwise Gross would carry
+        // digits that Net and Vat cannot show.
+        if (MoneyMath.Round(amount, dp) != amount)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, $"amount has more than {dp} decimals.");
+        return dp;
+    }
+
+    /// <summary>The rounded net contained in a tax-inclusive amount.</summary>
+    private static decimal NetOutOf(decimal amount, decimal taxRatePct, int dp)
+        => MoneyMath.Round(amount * 100m / (100m + taxRatePct), dp);
+
+    /// <summary>The rounded vat on a net.</summary>
+    private static decimal VatOn(decimal net, decimal taxRatePct, int dp)
+        => MoneyMath.Round(net * taxRatePct / 100m, dp);
+
+    /// <summary>The largest rounding, positive or negative, that a split may carry.</summary>
     public const decimal MaxRounding = 0.05m;
 }
